Several behaviours in the scene tests are each pinned by one hand-picked example. The camera cycle is only checked from upABit. The camera reset is only checked from cutscene. The bubble counter is only read at a few pop counts. The stun swap is never checked for repeated or unmatched calls. The shield is never checked after its flashing has run out. A regression that shows up only from another starting state, at another pop count, or on a later tick would pass unnoticed. The suite should cover each of these behaviours over the whole of its range, without loosening any existing check.

Today each test walks one path through its component. ShiftCamCyclesTheStatesAndWrapsToStandard sets upABit and shifts twice, expecting cutscene and then standard. That shows the wrap at the end of the cycle. It says nothing about the shift out of standard, and nothing about whether every state is reached. If ShiftCam skipped a state, or got stuck on one whenever it starts from standard, this test would still pass.

I want a check that holds for every starting state. From any state, shifting once per state visits each state exactly once and lands back where it started. I take the number of states from System.Enum.GetValues on CamControler.CamState, so the test does not need to know the count. I collect the visited states in a HashSet. Each add must succeed, because a repeat means a state was visited twice. At the end the set's size must equal the number of states. That is the only new import, System.Collections.Generic. This assumes the cycle covers the whole enum. The wrap from cutscene to standard in the existing test makes cutscene look like the last value, so that is probably true. I make it a Theory with one InlineData per state, so a failure names its starting state. For example, starting from upABit, the current test sees cutscene and then standard. The new case also expects to be back at upABit after the last shift, with all states in the set. Starting from standard, it checks the shift that nothing covers today.

SetToCamStateResetsTheStateAndMovesTheMainCameraToTheRig has the same weakness. It only starts from cutscene. A reset that merely undoes cutscene would pass it. I turn it into a Theory over standard, upABit and cutscene. The cutscene case keeps exactly the old assertions: state back to standard, main camera at the rig's position, and the smoothTime vector. The two new cases ask for the same result from the other states. Starting from standard also pins down that the reset is harmless when nothing needs resetting.

The stun test runs one StunCat followed by one UnStunCat. A cat in a game is easily stunned twice before it recovers, and an unstun can arrive for a cat that was never stunned. I add one test that stuns twice and expects the stunned model shown and the normal one hidden. A single UnStunCat must then restore the normal model. A second test calls UnStunCat on a fresh cat and expects the normal model active and the stunned one inactive. These are the same two flags the existing test reads after its own UnStunCat. I leave the audio and particle state after an unstun alone, because no current assertion says what it should be.

The shield test checks the alpha at 0.05 seconds, then one flashInterval later, then once more after a whole flashDuration. After that last advance it reads 1. But one reading at one moment cannot tell a finished flash from one that is still running and happens to be on a visible phase. I add a short loop after that point. It advances flashInterval four more times and expects the alpha to stay at 1 every time. Under the current lines nothing is asserted past the flashDuration step. With the loop, a shield whose flashing never stops would show 0.5 on one of those ticks and fail. The comment above the flashDuration advance stays true, and I add one line saying what the loop guards.

The bubble test reads the counter after two pops, three and four. It checks for no machine before the goal, one machine at the spawn point on the goal pop, and still one after an extra pop. The first pop is never read on its own. Pops beyond four are never tried either, so an off-by-one that shows up at five or six would go unseen. I add a test that pops six times in a loop. After each pop it expects the counter to read "n / 3" for that pop count n. Below three it expects Machines() to be empty. From three on it expects a single machine at machineSpawnPoint's position. At pop one the label must read "1 / 3" and no machine may exist. At pop six it must read "6 / 3" with still exactly one machine. I write the checks with Assert.Empty and Assert.Single, as the existing test does. That way I add no Linq import and assume nothing about what Machines() returns beyond what the file already relies on.

This new test fetches the Label once before the loop, like the existing one. It therefore leans on the same fact the existing comment describes: rootVisualElement builds its tree once. The comment on the scene field notes that each test gets a new scene and that BubbleManager.Instance must point at the newest one. So these pops land on a fresh counter starting from zero, not on counts left over from the older test.

I keep the original single-path tests as they are, except for the Theory conversion. Their assertions are readable examples of the behaviour, and the task forbids dropping or loosening checks. The new cases sit next to the tests they extend, so the file still reads component by component.

Other approaches come to mind, and I turn them down. I could list the camera sequence as hard-coded expected values. That would tie the test to a cycle order I can only infer, while the visit-every-state property holds without knowing that order. I could have the bubble loop call Count() on Machines(). That needs a new import and an assumption about the return type, which Empty and Single avoid. I leave the gate test alone. Which build indexes exist in this harness beyond 2 is not something I can safely assume.

Every addition uses only members the file already calls — setCamstate, ShiftCam, setToCamState, _currentcamState, StunCat, UnStunCat, the model objects, the shield's timing fields, Time.Advance, BubblePopped, counterUI, machineSpawnPoint and Machines() — plus HashSet and System.Enum from the standard library. No production code needs to change. The aim is to catch regressions in code that already exists, not to describe new behaviour.

@@ -4,6 +4,7 @@
  * alpha over the engine clock, the bubble counter and its single machine spawn, the camera reset,
  * and the scene load made by the gate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UIElements;
@@ -31,6 +32,24 @@
         Assert.Equal(CamControler.CamState.standard, scene.rig._currentcamState);
     }
 
+    [Theory]
+    [InlineData(CamControler.CamState.standard)]
+    [InlineData(CamControler.CamState.upABit)]
+    [InlineData(CamControler.CamState.cutscene)]
+    public void ShiftCamVisitsEveryStateOnceBeforeReturningToTheStart(CamControler.CamState start)
+    {
+        CamControler.CamState[] states = (CamControler.CamState[])System.Enum.GetValues(typeof(CamControler.CamState));
+        var seen = new HashSet<CamControler.CamState>();
+        scene.rig.setCamstate(start);
+        for (int i = 0; i < states.Length; i++)
+        {
+            Assert.True(seen.Add(scene.rig._currentcamState));
+            scene.rig.ShiftCam();
+        }
+        Assert.Equal(start, scene.rig._currentcamState);
+        Assert.Equal(states.Length, seen.Count);
+    }
+
     [Fact]
     public void StunSwapsTheModelsAndPlaysSoundAndParticles_UnStunSwapsBack()
     {
@@ -40,6 +59,27 @@
         Assert.True(scene.cat.StunAudio.isPlaying);
         Assert.True(scene.cat.stunParticles.isPlaying);
 
+        scene.cat.UnStunCat();
+        Assert.True(scene.cat.CatNormal.activeSelf);
+        Assert.False(scene.cat.CatStunned.activeSelf);
+    }
+
+    [Fact]
+    public void StunningTwiceStaysStunned_AndOneUnStunRestoresTheNormalModel()
+    {
+        scene.cat.StunCat();
+        scene.cat.StunCat();
+        Assert.False(scene.cat.CatNormal.activeSelf);
+        Assert.True(scene.cat.CatStunned.activeSelf);
+
+        scene.cat.UnStunCat();
+        Assert.True(scene.cat.CatNormal.activeSelf);
+        Assert.False(scene.cat.CatStunned.activeSelf);
+    }
+
+    [Fact]
+    public void UnStunOnACatThatWasNeverStunnedKeepsTheNormalModel()
+    {
         scene.cat.UnStunCat();
         Assert.True(scene.cat.CatNormal.activeSelf);
         Assert.False(scene.cat.CatStunned.activeSelf);
@@ -58,6 +98,13 @@
         // back at full.
         Time.Advance(scene.shield.flashDuration);
         Assert.Equal(1f, scene.shield.meshRenderer.material.color.a);
+
+        // Once the flashing has run out, later intervals must not bring it back.
+        for (int i = 0; i < 4; i++)
+        {
+            Time.Advance(scene.shield.flashInterval);
+            Assert.Equal(1f, scene.shield.meshRenderer.material.color.a);
+        }
     }
 
     [Fact]
@@ -83,9 +130,31 @@
     }
 
     [Fact]
-    public void SetToCamStateResetsTheStateAndMovesTheMainCameraToTheRig()
+    public void EveryPopUpdatesTheCounterAndOnlyTheGoalPopSpawnsAMachine()
     {
-        scene.rig.setCamstate(CamControler.CamState.cutscene);
+        Label counter = scene.bubbles.counterUI.rootVisualElement.Q<Label>();
+        for (int popped = 1; popped <= 6; popped++)
+        {
+            BubbleManager.Instance.BubblePopped();
+            Assert.Equal($"{popped} / 3", counter.text);
+            if (popped < 3)
+            {
+                Assert.Empty(scene.Machines());
+            }
+            else
+            {
+                Assert.Equal(scene.bubbles.machineSpawnPoint.position, Assert.Single(scene.Machines()).transform.position);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(CamControler.CamState.standard)]
+    [InlineData(CamControler.CamState.upABit)]
+    [InlineData(CamControler.CamState.cutscene)]
+    public void SetToCamStateResetsTheStateAndMovesTheMainCameraToTheRig(CamControler.CamState before)
+    {
+        scene.rig.setCamstate(before);
         scene.rig.setToCamState();
         Assert.Equal(CamControler.CamState.standard, scene.rig._currentcamState);
         Assert.Equal(scene.rig.transform.position, scene.mainCamera.transform.position);
